Disabled zones can be drawn through. While dragging, the only point checked against the zones is the pointer's current position, never the stretch of line actually laid down. A quick swipe across a narrow disabled zone can land the pointer on the far side in one frame, and a segment then crosses the zone.

When the ink runs short the segment is cut short, yet the check still looks at the pointer and not at where the line really ends. That refuses some valid strokes and lets some endings into a zone.

No segment should ever be placed across or into a disabled zone.

`Extend` works out `delta` from `lastPoint` to the pointer and clamps the length to the ink left. It returns early if the length is below `segmentLength` or if `IsRefused(point)` is true. Only after that check does it move `point` to the clamped end, `lastPoint + delta.normalized * length`.

So the zone test has two faults. It runs on the raw pointer position, not on the end the segment will really have. It also tests a single point, while the segment is a straight run from `lastPoint` to that end, and it can be long because one frame may cover a lot of ground.

Take a zone that covers x from 0.4 to 0.6 along the x axis. Let `lastPoint` be (0,0), the pointer jump to (1,0) in one frame, and plenty of ink remain. Today (1,0) is outside the zone, so a segment of length 1 is placed straight through it.

The ink clamp shows the second fault. Use the example in the existing comment: `lastPoint` (0,0), pointer (0.3,0.4), 0.2 ink left, so the segment ends at (0.12,0.16). If a zone covers (0.3,0.4) but not the short stretch to (0.12,0.16), the stroke is refused for no reason. If a zone covers (0.12,0.16) but not (0.3,0.4), the line ends inside the zone.

The fix tests the path that is actually drawn. In `Extend` I keep the length check where it is, then compute the clamped end point, and only then ask whether the run from `lastPoint` to that end point enters any zone.

For the path test I add an overload `IsRefused(Vector2 from, Vector2 to)`. It samples points along the run at spacing `lineWidth * 0.5f`, with a floor of 0.01 so a zero width cannot stall the loop, and tests each sample with `OverlapPoint` on every zone's `boxCollider`. It skips `from`, which is either the press point that `BeginStroke` already accepted or the end of the last accepted segment. It always tests `to`, because the loop runs from 1 to `steps` and `steps` is at least 1. It looks the zones up once per call rather than once per sample, and returns false straight away when there are none. The single-point `IsRefused` stays as it is for `BeginStroke`.

I weighed an exact segment-versus-rotated-box test, and a physics line cast. The zones are only reached through `boxCollider.OverlapPoint`, so sampling reuses the exact call the code already trusts and needs no assumption about layers. A spacing of half the line width is also finer than the boxes being laid down, so any zone at least that thick cannot slip between two samples.

With the new lines, the first example has step 0.05 and 20 steps. The sample at x 0.4 falls inside the zone, so no segment is placed and `inkUsed` is unchanged. In the second example the distance is 0.2, giving 4 samples at 0.05, 0.1, 0.15 and 0.2 along the run. A zone around the pointer alone no longer refuses the stroke, but a zone around (0.12,0.16) does.

One effect is worth stating. If the pointer crosses a zone and keeps going, the run from `lastPoint` stays refused, so the stroke waits until the pointer comes back to a position it can reach without crossing. It never jumps the zone. That matches how a press inside a zone is already ignored. Inactive zones are still missed by `FindObjectsOfType`, exactly as before.

The header comment about how dragging adds boxes gains a clause saying refused segments are skipped. Nothing public changes, and `InkUsed` and the draw modes behave the same.

A test should place a thin zone between two pointer positions one frame apart and check that no collider is added and `InkUsed` stays at 0. It should also check the clamped case: a zone around the pointer only must still allow the 0.2 segment, and a zone around the clamped end must refuse it.

@@ -1,6 +1,7 @@
 /*
  * Reads the primary button or touch each frame. A press starts a kinematic Line from the Spawner,
- * dragging adds collider boxes and renderer points at least segmentLength apart, and release makes
+ * dragging adds collider boxes and renderer points at least segmentLength apart (skipping any
+ * segment whose path would enter a DisabledZone1), and release makes
  * the line dynamic and asks LevelController to simulate. Ink is metered through inkUsed against
  * the level metadata's ink value. Finished lines stay in lines until ClearLines returns them to
  * the pool, which also runs when this object is destroyed.
@@ -120,6 +121,33 @@
                 if (zone.boxCollider.OverlapPoint(point))
                 {
                     return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsRefused(Vector2 from, Vector2 to)
+        {
+            // Samples the path at half a line width so that a fast drag cannot skip over a zone
+            // narrower than the distance covered in one frame. The start point is not tested
+            // again: it is the press point or the end of the last accepted segment.
+            var zones = FindObjectsOfType<DisabledZone1>();
+            if (zones.Length == 0)
+            {
+                return false;
+            }
+
+            var step = Mathf.Max(lineWidth * 0.5f, 0.01f);
+            var steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / step));
+            for (int i = 1; i <= steps; i++)
+            {
+                var sample = Vector2.Lerp(from, to, (float)i / steps);
+                foreach (var zone in zones)
+                {
+                    if (zone.boxCollider.OverlapPoint(sample))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -156,12 +184,19 @@
             // (0.3,0.4) and 0.2 ink left, the segment runs 0.2 toward the pointer and ends at
             // (0.12,0.16). Any ink remainder shorter than segmentLength can no longer be drawn.
             var length = Mathf.Min(delta.magnitude, InkLeft);
-            if (length < segmentLength || IsRefused(point))
+            if (length < segmentLength)
             {
                 return;
             }
 
             point = lastPoint + delta.normalized * length;
+            // The run actually laid down is tested, up to the clamped end rather than the
+            // pointer, so no segment crosses or ends inside a disabled zone.
+            if (IsRefused(lastPoint, point))
+            {
+                return;
+            }
+
             var segment = Spawner.Instance.Spawn("segment").GetComponent<BoxCollider2D>();
             segment.transform.SetParent(currentLine.transform, false);
             // Each box is centred between the two points, (0.06,0.08) in the example above, and
